The collective download tests pack several behaviours into single cases, so one failure hides the rest, and some checks prove less than they claim. The disable toggle is only exercised on wifi, where no prompt appears anyway, and the "everything" answer is judged only by a list that could be empty. Each answer to the mobile-data prompt should be tested on its own. The toggle should be shown to block the downloader after a restart on wifi and on mobile data. Bundles that must stay untouched should be checked as neither requested nor downloaded. No existing check may be lost.

The mobile-data case walks through all three answers to the prompt in one method. It declines, then prepares again and accepts the scene, then closes that world and builds a second one for the "everything" answer. If the decline part fails, the other two answers are never exercised in that run, and the name of the failing test says nothing about which answer broke. These are three separate promises to the user, so I want three separate tests.

The case for the settings list has the same shape and a more serious gap. It sets the disable toggle, restarts the app and expects UserBlockedBefore, and its name says the toggle turns the prompt off. But its world is created with ReachableViaLocalAreaNetwork, and the wifi test right above states that there is no prompt on wifi. The absence of the prompt is neither asserted there nor something the toggle could be credited with.

A concrete example makes this plain. Suppose the downloader honoured the stored preference on wifi but still put up the question on carrier data. Under the present lines the return value is UserBlockedBefore, result is UserBlockedBefore, the request count for /pics is 0, and the test passes. With the toggle test run once per network type, the carrier run gets a different return value from Prepare, or finds an open MessageBoxView, and fails. That is the regression a user on a metered connection would actually feel.

The "everything" answer has a quieter weakness. After DownloadComplete it runs Assert.All over sourceBundleList, and Assert.All passes on an empty collection. If sourceBundleList held zero entries, or held only pics and left out lms_extra, the present check would still be green. I keep it, because it covers every bundle the downloader claims as its source, and I add the two known keys by name. With the same empty list and nothing fetched, Downloaded("pics") is false and the test fails, as it should.

The checks on what must not happen are uneven. The decline part counts requests but does not look at the downloaded state. The scene-only part looks at the downloaded state of lms_extra but not at requests. The wifi part counts requests only. Each half can miss something: a request that starts and does not finish leaves downloaded false, and a bundle marked as present without a fetch leaves the count at 0. I want one small helper that asserts both for a given key, used wherever a bundle must be left alone.

The decline check adds the counts of /pics and /lms_extra and compares the sum with 0. That is correct, since counts do not cancel out, but a failure would report only a total. Checking the keys one after the other says which bundle was requested. I also add that result is not SceneBundlesDownloaded after a refusal. I do not assert the exact value reported, because these lines do not establish what the downloader passes to the callback there, and guessing an enum member would be wrong.

Splitting the mobile-data case carries one risk I have to avoid. Today the scene answer comes after a decline in the same world, so the test silently proves that a refusal is not remembered. If I simply gave each answer a fresh world, that would be gone. So the decline test keeps its second half: it prepares again, answers the new prompt with the scene option, and waits for SceneBundlesDownloaded and for pics. The sequence becomes a stated expectation with a comment instead of an accident of ordering.

The scene-only test then starts from its own world and keeps the existing waits, 300 frames for the scene result and 600 for DownloadComplete. The order matters: the check on lms_extra must come after DownloadComplete, because an earlier check could pass while a further download is still to come. I leave those limits alone, since nothing here suggests they are too short or too long.

On wifi I add only what the test already implies. SceneBundlesDownloaded is reported, so pics should be downloaded, and today nothing confirms it. The prompt must be absent and lms_extra must be untouched at that moment. I am tempted to wait for DownloadComplete there as well, but whether the downloader goes on with other groups on wifi after the scene is ready is not something these lines settle, so I keep the check at the same point as now.

Looking up the prompt happens in two places, in Answer and in the wifi test, and the toggle test needs it a third time. A one-line Prompt helper covers all of them. Answer also gets an explicit NotNull on the box. Today a missing prompt surfaces as a null reference on btnsHolder, which reads like a broken test, whereas the real finding would be that the downloader did not ask. The button order and the comment explaining it stay as they are.

Two tests now need the settings list, so its construction moves into a helper. The order inside has to be preserved: the CanvasGroup goes on the prefab's download button before InitComp, because the rows are built from the prefab, and two frames run afterwards. The rows test keeps its group order and its click on the Lms row. It gains the request count for pics, which has to be 0 if the row fetches only its own group.

For the toggle I choose a theory with the two network types over a second, nearly identical fact. The expectation is exactly the same in both runs, so a parameter expresses it best. It also means the toggle test no longer depends on an earlier group download in the same world. World sets the network type before StartApp, and the later restart probably leaves that type unchanged, since the test sets it nowhere else. Both pics and lms_extra have to be untouched at the end.

I considered leaving the wifi toggle check where it is and only adding a carrier case. That would keep the settings test mixing two subjects, with the toggle part unreachable whenever the group download fails. The alternative of one large theory over answers and networks is worse: the answers differ in what they expect, so the body would fill up with conditions. Separate facts for differing outcomes and a theory for identical ones keep every body straight.

What remains to be confirmed is that the downloader really consults the stored preference before it looks at the connection. The settings text suggests so, and it is the behaviour the toggle promises, but the carrier run is the first thing to pin it. If that run fails, the downloader is at fault and the expectation should stand. The opening comment of the test class also has to describe the new helpers and the wider toggle coverage, since it currently describes World, Prepare and Answer alone and mentions the toggle without its network types.

@@ -2,8 +2,10 @@
  * Checks the collective bundle downloader against a served catalogue on Android. World sets the
  * network type, starts the app, serves every available bundle and attaches the download panel
  * under Rallarex. Prepare asks the downloader to prepare the Lesson scene and stores its
- * completion result in a static field. Answer clicks a prompt button by index. The tests check the
- * mobile-data prompt, silent download on wifi, the settings list and its disable toggle.
+ * completion result in a static field. Prompt finds the open question and Answer clicks one of its
+ * buttons by index. SettingsList builds the settings panel, and AssertUntouched checks that a bundle
+ * was neither requested nor downloaded. The tests check each answer to the mobile-data prompt, silent
+ * download on wifi, the settings list, and its disable toggle on both network types.
  */
 using System.IO;
 using System.Linq;
@@ -64,9 +66,13 @@
         return prepared;
     }
 
+    // The open prompt, or null when the user is not being asked.
+    static MessageBoxView Prompt() => Object.FindObjectOfType<MessageBoxView>();
+
     static void Answer(int option)
     {
-        var box = Object.FindObjectOfType<MessageBoxView>();
+        var box = Prompt();
+        Assert.NotNull(box);
         // Buttons are taken in holder order: 0 downloads this scene, 1 declines and 2 downloads
         // everything.
         EventSystem.SimulateClick(box.btnsHolder.GetComponentsInChildren<Button>()[option].gameObject);
@@ -74,8 +80,26 @@
 
     static bool Downloaded(string key) => ResManager.ins.bundleManager.GetBundle(key).downloaded;
 
-    [Fact]
-    public void OnMobileDataTheUserChoosesThisSceneNothingOrEverything()
+    // Checks both sides: a request may be sent without finishing, and a bundle may be marked without a request.
+    static void AssertUntouched(ContentWorld world, string key)
+    {
+        Assert.Equal(0, world.Requests("/" + key));
+        Assert.False(Downloaded(key), key);
+    }
+
+    static BDDownItemsSubPanel SettingsList()
+    {
+        var list = Blank.SceneObject<BDDownItemsSubPanel>("bundle_download_panel");
+        // The prefab's download button gets a CanvasGroup before InitComp builds the rows from
+        // the prefab.
+        list.prefabItemView.downBtn.gameObject.AddComponent<CanvasGroup>();
+        list.InitComp();
+        EngineHost.RunFrames(2);
+        return list;
+    }
+
+    [Fact]
+    public void OnMobileDataDecliningFetchesNothingAndAsksAgainNextTime()
     {
         using (var world = World(NetworkReachability.ReachableViaCarrierDataNetwork))
         {
@@ -83,9 +107,24 @@
             Answer(1);
             EngineHost.RunFrames(30);
             // Declining sends no request and shows the not-confirmed toast.
-            Assert.Equal(0, world.Requests("/pics") + world.Requests("/lms_extra"));
+            AssertUntouched(world, "pics");
+            AssertUntouched(world, "lms_extra");
+            Assert.NotEqual(Result.SceneBundlesDownloaded, result);
             Assert.Equal(LangDm.ins.Lcl("cbd_start_not_confirmed"), Toast.toastCanvas.label.text);
 
+            Prepare();
+            // The refusal held for that one time only: the prompt is back and can be accepted.
+            Answer(0);
+            Assert.True(EngineHost.RunUntil(() => result == Result.SceneBundlesDownloaded, 300));
+            Assert.True(Downloaded("pics"));
+        }
+    }
+
+    [Fact]
+    public void OnMobileDataChoosingTheSceneLeavesTheOtherGroupsAlone()
+    {
+        using (var world = World(NetworkReachability.ReachableViaCarrierDataNetwork))
+        {
             Prepare();
             Answer(0);
             // The scene's bundles finish first; the downloader then reaches DownloadComplete
@@ -93,16 +132,22 @@
             Assert.True(EngineHost.RunUntil(() => result == Result.SceneBundlesDownloaded, 300));
             Assert.True(Downloaded("pics"));
             Assert.True(EngineHost.RunUntil(() => CollectiveBundleDownloader.instance.currState == BDControlPanelState.DownloadComplete, 600));
-            Assert.False(Downloaded("lms_extra"));
-        }
-        // A new world starts with nothing downloaded, so the "everything" answer is tested from
-        // scratch.
+            AssertUntouched(world, "lms_extra");
+        }
+    }
+
+    [Fact]
+    public void OnMobileDataChoosingEverythingDownloadsEveryGroup()
+    {
         using (var world = World(NetworkReachability.ReachableViaCarrierDataNetwork))
         {
             Prepare();
             Answer(2);
             Assert.True(EngineHost.RunUntil(() => CollectiveBundleDownloader.instance.currState == BDControlPanelState.DownloadComplete, 600));
             Assert.All(CollectiveBundleDownloader.instance.sourceBundleList, b => Assert.True(b.downloaded, b.key));
+            // Checked by name as well, since the line above also passes on an empty or short list.
+            Assert.True(Downloaded("pics"));
+            Assert.True(Downloaded("lms_extra"));
         }
     }
 
@@ -114,24 +159,19 @@
             // On wifi there is no prompt, and only the scene's bundles are requested.
             Assert.Equal(BDPrepareResult.DownloadStarted, Prepare());
             Assert.True(EngineHost.RunUntil(() => result == Result.SceneBundlesDownloaded, 300));
-            Assert.Null(Object.FindObjectOfType<MessageBoxView>());
-            Assert.Equal(0, world.Requests("/lms_extra"));
-        }
-    }
-
-    // The settings list: one row per group, a row's button downloads its group, and the disable toggle is stored in the
-    // preferences file, so the prompt stays off after a restart.
-    [Fact]
-    public void TheSettingsListDownloadsAGroupAndItsToggleTurnsThePromptOff()
+            Assert.True(Downloaded("pics"));
+            Assert.Null(Prompt());
+            AssertUntouched(world, "lms_extra");
+        }
+    }
+
+    // The settings list: one row per group, and a row's button downloads its own group only.
+    [Fact]
+    public void TheSettingsListDownloadsOnlyTheChosenGroup()
     {
         using (var world = World(NetworkReachability.ReachableViaLocalAreaNetwork))
         {
-            var list = Blank.SceneObject<BDDownItemsSubPanel>("bundle_download_panel");
-            // The prefab's download button gets a CanvasGroup before InitComp builds the rows from
-            // the prefab.
-            list.prefabItemView.downBtn.gameObject.AddComponent<CanvasGroup>();
-            list.InitComp();
-            EngineHost.RunFrames(2);
+            var list = SettingsList();
 
             var rows = list.GetComponentsInChildren<BDDownloadItemView>();
             // One row per bundle group in this order; rows[1] is Lms, so its button fetches
@@ -139,15 +179,26 @@
             Assert.Equal(new[] { "Common", "Lms", "Elifba", "Games" }, rows.Select(r => r.model.group.ToString()));
             EventSystem.SimulateClick(rows[1].downBtn.gameObject);
             Assert.True(EngineHost.RunUntil(() => Downloaded("lms_extra"), 600));
-            Assert.False(Downloaded("pics"));
-
-            // The toggle is stored, so after a restart Prepare returns UserBlockedBefore and sends
-            // no request.
-            list.disableCollectiveDownToggle.isOn = true;
+            AssertUntouched(world, "pics");
+        }
+    }
+
+    // The disable toggle is stored in the preferences file, so it still holds after a restart. Wifi would otherwise
+    // download silently and mobile data would otherwise ask, so both are checked.
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void TheDisableToggleBlocksTheDownloaderAfterARestart(NetworkReachability net)
+    {
+        using (var world = World(net))
+        {
+            SettingsList().disableCollectiveDownToggle.isOn = true;
             Assert.True(world.StartApp());
             Assert.Equal(BDPrepareResult.UserBlockedBefore, Prepare());
             Assert.Equal(Result.UserBlockedBefore, result);
-            Assert.Equal(0, world.Requests("/pics"));
+            Assert.Null(Prompt());
+            AssertUntouched(world, "pics");
+            AssertUntouched(world, "lms_extra");
         }
     }
 }
